LevelItem holds three images and a state, but leaves it to every template to pick the image that fits the state. Each template has to repeat that choice, and an item whose highlight or selected image was never set ends up with nothing to show in that state, even when it has a normal image. The control should offer one bindable, read-only image that always matches the current state and falls back to the normal image when the state has none of its own. Existing templates and the code that sets the state must keep working unchanged.

LevelItem stores four values: HighlightImage, NormalImage, SelectedImage and LevelItemState. Each is registered as a dependency property with a default and nothing else, so a change to any of them has no effect inside the control. The class comment says as much: the template is expected to choose among the three images by LevelItemState. The control knows everything needed to answer "which image should be visible now", yet it never answers it.

That has two costs. The first is repetition, because each template must carry its own mapping from state to image, probably as a set of triggers, and every restyling has to get it right again. The second is the missing image. All three image properties default to null, and a template that follows the comment literally takes HighlightImage for a highlighted item whether or not anyone supplied one. An author who only has artwork for the normal look gets items that go blank when their state changes.

Take an item with NormalImage set to some image A, HighlightImage left unset, and LevelItemState set to Highlight. Under the present lines the image belonging to that state is null, and the control has no value that says "show A instead". With the new lines DisplayImage is A. If HighlightImage is later set to B, DisplayImage becomes B at once, and when LevelItemState returns to Normal it becomes A again.

I want the answer to live in the control as a dependency property, since a template can bind to that and be told when it changes. A plain CLR property that computes the image on demand would be shorter, but a binding would read it once and then miss every later state change. A value converter over four bindings would also work, but it would leave each template with more markup than before, which is the thing I am trying to get rid of.

The property has to be read-only. If DisplayImage were an ordinary property, a style or a caller could set it and it would then disagree with the state until something else moved. Registering it through a private DependencyPropertyKey keeps the only write inside the class, while the public DisplayImageProperty identifier is still usable from a template. The key has to be declared before the identifier, because static fields initialise in textual order and the identifier is read from the key.

The result depends on all four inputs, so all four registrations need a change callback. Reacting to LevelItemState alone would look right in a quick trial and fail as soon as an image arrives after the state, which is easy to cause with a late binding or with markup that lists the state first. One shared callback is enough, since the response is the same every time: work out the image again and store it. By the time WPF raises the callback the new value is already effective, so reading the ordinary properties inside it is safe, and their order of assignment stops mattering.

The mapping itself is a switch on the state. Normal takes NormalImage, Highlight takes HighlightImage, and the remaining case takes SelectedImage. I use default for the last one because the three images leave only that role for any other state, and it also means every state value gets an answer. Shield assigns Highlight and Normal to its children as it updates them, so those two branches are the ones exercised most, and its assignments compile and store exactly what they do today.

For the fallback I go to NormalImage and stop there. It would be possible to let a selected item fall back to the highlight image first, but that guesses at what the artwork means, and a single rule is easier to rely on. If NormalImage is also null, DisplayImage is null, which is the honest result for an item without a usable image. I do not fall back in the other direction: a normal item showing highlight artwork would misreport its state.

The defaults line up without any work in the constructor. A fresh item is in the Normal state with no images, and the default of DisplayImage is null, which is what the computation would give. Clearing an image back to null is covered as well, because that is a change like any other and brings the fallback into play.

Compatibility is straightforward. The existing identifiers, property types and defaults stay as they are, so a template that triggers on LevelItemState and reads the three images itself gets the same values as before. Only a template that binds to DisplayImage sees the fallback, so the default style gains nothing until it is moved over, which is a separate step in the markup. The class comment does have to change, since choosing among the images stops being something the template must do.

A test should create an item on an STA thread and pin down the image for Normal and Highlight with all three images set, then the fallback with HighlightImage left null. It should assign the state before the image and also after it, and expect the same DisplayImage both ways. It is also worth replacing NormalImage while a highlighted item is falling back to it, because that is the case a narrower set of callbacks would miss. Finally, writing through DisplayImageProperty from outside should be refused, which fixes the read-only promise.

@@ -5,8 +5,8 @@
 namespace UIControls
 {
     /// <summary>
-    /// One step of a Shield. Its template is expected to choose among the three images by
-    /// LevelItemState.
+    /// One step of a Shield. DisplayImage follows LevelItemState, so a template only has to show
+    /// that one image. A template may still choose among the three images by LevelItemState itself.
     /// </summary>
     public class LevelItem : Control
     {
@@ -16,19 +16,19 @@
         DependencyProperty.Register("HighlightImage",
         typeof(ImageSource),
         typeof(LevelItem),
-        new UIPropertyMetadata(null));
+        new UIPropertyMetadata(null, OnDisplayImageInputChanged));
 
         public static readonly DependencyProperty NormalImageProperty =
         DependencyProperty.Register("NormalImage",
         typeof(ImageSource),
         typeof(LevelItem),
-        new UIPropertyMetadata(null));
+        new UIPropertyMetadata(null, OnDisplayImageInputChanged));
 
         public static readonly DependencyProperty SelectedImageProperty =
         DependencyProperty.Register("SelectedImage",
         typeof(ImageSource),
         typeof(LevelItem),
-        new UIPropertyMetadata(null));
+        new UIPropertyMetadata(null, OnDisplayImageInputChanged));
         #endregion
 
         #region State properties
@@ -41,7 +41,22 @@
         DependencyProperty.Register("LevelItemState",
         typeof(LevelItemState),
         typeof(LevelItem),
-        new UIPropertyMetadata(LevelItemState.Normal));
+        new UIPropertyMetadata(LevelItemState.Normal, OnDisplayImageInputChanged));
+        #endregion
+
+        #region Display properties
+        // Private, so that only UpdateDisplayImage can write DisplayImage.
+        private static readonly DependencyPropertyKey DisplayImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("DisplayImage",
+        typeof(ImageSource),
+        typeof(LevelItem),
+        new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only. Templates bind to this property to show the image of the current state.
+        /// </summary>
+        public static readonly DependencyProperty DisplayImageProperty =
+        DisplayImagePropertyKey.DependencyProperty;
         #endregion
         #endregion
 
@@ -95,6 +110,41 @@
             get { return (LevelItemState)GetValue(LevelItemStateProperty); }
             set { SetValue(LevelItemStateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the image for the current state. An item whose state has no image of its own gets
+        /// the normal mode image.
+        /// </summary>
+        public ImageSource DisplayImage
+        {
+            get { return (ImageSource)GetValue(DisplayImageProperty); }
+        }
+        #endregion
+
+        #region Private methods
+        private static void OnDisplayImageInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LevelItem)d).UpdateDisplayImage();
+        }
+
+        private void UpdateDisplayImage()
+        {
+            ImageSource stateImage;
+            switch (LevelItemState)
+            {
+                case LevelItemState.Normal:
+                    stateImage = NormalImage;
+                    break;
+                case LevelItemState.Highlight:
+                    stateImage = HighlightImage;
+                    break;
+                default:
+                    stateImage = SelectedImage;
+                    break;
+            }
+
+            SetValue(DisplayImagePropertyKey, stateImage ?? NormalImage);
+        }
         #endregion
     }
 }
